Deregister tells its caller nothing once it finishes. Register returns whether it succeeded, but Deregister returns a bare Task, so a caller that just awaits it, as the Android application does when it removes a token, has to subscribe to the completion event to learn the outcome. The two methods are also near copies of the same flow (offline check, busy guard, model building, null response, exception, IsBusy handling), which invites them to drift. Deregister should report success the same way Register does, and both should follow one flow so the rules stay identical.

Today Register and Deregister are two hand-copied versions of one procedure. Each checks CrossConnectivity.Current.IsConnected and raises its own completion event with ServiceUnavailable when offline. Each returns without an event when IsBusy is already set. Each builds a RegisterForPushNotificationModel from the token and device type and awaits the matching DataStore call. On a non-null response each clears IsBusy and raises its event with the response's Result and StatusCode. A null response raises nothing, an exception raises the event with BadRequest, and a finally block clears IsBusy again. The only real differences are the DataStore method, the event, and the fact that Register tracks isSuccess and returns it while Deregister is declared as a plain async Task.

That last difference is the gap. A caller of Deregister that only awaits it cannot tell a successful deregistration from an offline rejection, a busy rejection, a null response or a failed request. The Android application awaits Deregister this way and throws the result away, so it cannot act on a failure without wiring up an event handler for a one-shot call. Register already solves this for its own callers, and the application reads Register's bool directly.

The duplication is the other half of the problem. The comments in the two methods already disagree in wording ("A busy call returns false without raising the completion event" against "A call while busy returns silently, and a null response below also raises no event"). Any future fix, for example to how IsBusy is released before the event or to which status code an exception maps to, would have to be made twice. So I want one private flow that both public methods call, and that flow returns the bool Register returns today.

The shared method needs two things from each caller: how to send the request and how to raise the right event. For sending, I pass a delegate that takes the model and returns a Tuple of bool and HttpStatusCode, or null when DataStore gave no response. The two DataStore methods probably return the same response type, but the helper only reads Result and StatusCode, so it does not need to know that type. Each public method converts its own response into the pair inside a small async lambda. Tuple comes from System, which the file already imports, and it avoids depending on a particular language version for value tuples.

For the event I pass an Action that raises it, rather than passing the event's delegate value. Inside the class, reading RegisterDeviceForPushNotificationsCompleted as a value would take a snapshot of the subscribers at call time, before the await. A handler attached while the request is in flight would then be missed, whereas today the null-conditional Invoke runs when the outcome is known. A lambda such as args => DeregisterDeviceForPushNotificationsCompleted?.Invoke(this, args) keeps that late read exactly as it is now.

Rather than write a third copy, I turn Register's current body into the shared method. Deregister and Register become short wrappers above it, and its lines change only where it called DataStore or raised the event. Its offline branch now calls raiseCompleted with ServiceUnavailable and returns false. The busy guard returns false and keeps Register's comment wording. A local isSuccess starts at false. The DataStore call becomes await send(model), and on a non-null outcome the method clears IsBusy, sets isSuccess from Item1 and raises the event with Item1 and Item2. The catch raises BadRequest through raiseCompleted, and the method returns isSuccess after the finally block. The comments that lived in Register about the null response and about clearing IsBusy before the event move into this shared body, because that is now where the behaviour lives.

Ordering matters and stays as it is. The offline check still comes before the busy check, so an offline call still raises the event even while another request is running. IsBusy is still set only after both guards pass, and it is still cleared before the event is raised on a real response, so a handler that runs synchronously sees the view model as free. The finally block still clears IsBusy on every path. One quirk remains: if a handler throws during the success-path Invoke, the catch raises the event a second time with BadRequest and the method returns whatever isSuccess was already set to. Both methods behave that way today, and I leave it alone.

Two examples make this concrete. Deregister("device-token-1", "Android") while connected and not busy, with DataStore answering Result true and StatusCode OK: today the handler receives (true, OK) and the awaited task completes with no value. With the change the handler receives the same (true, OK) and the task completes with true. The same call while offline: today the handler receives (false, ServiceUnavailable) and the task completes with no value. With the change the handler receives the same arguments and the task yields false. Register gives exactly what it gives now in both cases: true and (true, OK), or false and (false, ServiceUnavailable).

The remaining paths line up the same way. A busy call raises nothing and now yields false from Deregister as well as Register. A null response raises nothing and yields false, and an exception raises (false, BadRequest) and yields false. The summary on Register still holds word for word. Deregister's summary said it reports its outcome "only through" its event, which becomes false, so it now says it mirrors Register and returns true only when the response's Result is true. The file header said only Register returns a result, so that sentence changes to say both do and that they share one flow.

Changing Deregister from Task to Task<bool> keeps source compatibility. The Android application's await of it still compiles and just ignores the value, and a test that starts it with a discard assignment and waits for the deregistration event still compiles and still sees the event raised once. Register keeps the same signature and stays async, returning the awaited helper result. Since the helper is itself async, a failure in the connectivity check still surfaces through the returned task, as it does now. Anything compiled separately against the old Deregister signature would need a rebuild, but the callers live in the same solution.

I considered having Deregister simply copy Register's isSuccess bookkeeping. That fixes the return value but doubles down on the duplication that produced the mismatched comments in the first place. I also considered a helper that takes the response object itself, but that would tie the shared flow to one DataStore return type, and the pair of values is all it uses.

A test should pin down that Deregister returns true for a successful response and false offline, false while busy, false on a null response and false when DataStore throws. The event should be raised exactly once with the expected arguments in the connected cases, and not at all for busy or null. Register should be checked through the same cases to show its results and events did not move. One more case is worth covering: a handler subscribed to DeregisterDeviceForPushNotificationsCompleted after Deregister starts but before DataStore answers should still receive the event, because the raise happens through the late-bound lambda.

@@ -1,8 +1,9 @@
 /*
  * Registers and deregisters this device's push-notification token through DataStore, using a
  * RegisterForPushNotificationModel built from the token and device type. Both operations report
- * their result through their own event, and Register also returns whether it succeeded. Each
- * operation first rejects the call when offline, then when IsBusy is already set. It then holds
+ * their result through their own event, and both return whether they succeeded. They share one
+ * flow: each operation first rejects the call when offline, then when IsBusy is already set. It
+ * then holds
  * IsBusy for the duration of the request, and the token passed to the constructor or to
  * UpdateAccessToken is what DataStore uses.
  */
@@ -35,9 +36,46 @@
         /// </summary>
         public async Task<bool> Register(string registrationToken, string deviceType)
         {
+            return await SendTokenRequest(registrationToken, deviceType,
+                async model =>
+                {
+                    var response = await DataStore.RegisterDeviceForPushNotifications(model);
+                    return response == null ? null : new Tuple<bool, HttpStatusCode>(response.Result, response.StatusCode);
+                },
+                args => RegisterDeviceForPushNotificationsCompleted?.Invoke(this, args));
+        }
+
+        /// <summary>
+        /// Mirrors Register and reports its outcome through
+        /// DeregisterDeviceForPushNotificationsCompleted, which reuses the registration event-args
+        /// type. Returns true only when the response's Result is true, and false when offline,
+        /// busy, given a null response, or on any exception.
+        /// </summary>
+        public async Task<bool> Deregister(string registrationToken, string deviceType)
+        {
+            return await SendTokenRequest(registrationToken, deviceType,
+                async model =>
+                {
+                    var response = await DataStore.DeregisterDeviceForPushNotifications(model);
+                    return response == null ? null : new Tuple<bool, HttpStatusCode>(response.Result, response.StatusCode);
+                },
+                args => DeregisterDeviceForPushNotificationsCompleted?.Invoke(this, args));
+        }
+
+        /// <summary>
+        /// Shared flow for Register and Deregister. The send delegate returns the response's Result
+        /// and StatusCode, or null when there is no response. raiseCompleted raises the caller's
+        /// own completion event at the moment each outcome is known.
+        /// </summary>
+        private async Task<bool> SendTokenRequest(
+            string registrationToken,
+            string deviceType,
+            Func<RegisterForPushNotificationModel, Task<Tuple<bool, HttpStatusCode>>> send,
+            Action<RegisterDeviceForPNCompleteEventArgs> raiseCompleted)
+        {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                RegisterDeviceForPushNotificationsCompleted?.Invoke(this, new RegisterDeviceForPNCompleteEventArgs(false, HttpStatusCode.ServiceUnavailable));
+                raiseCompleted(new RegisterDeviceForPNCompleteEventArgs(false, HttpStatusCode.ServiceUnavailable));
                 return false;
             }
 
@@ -48,27 +86,28 @@
             var isSuccess = false;
 
             IsBusy = true;
+
             try
             {
                 var registerForPushNotificationModel = new RegisterForPushNotificationModel();
                 registerForPushNotificationModel.RegistrationToken = registrationToken;
                 registerForPushNotificationModel.DeviceType = deviceType;
 
-                var response = await DataStore.RegisterDeviceForPushNotifications(registerForPushNotificationModel);
+                var outcome = await send(registerForPushNotificationModel);
                 // A null response raises no event and leaves isSuccess false.
-                if (response != null)
+                if (outcome != null)
                 {
                     // IsBusy is cleared before raising the event, so a handler that runs
                     // synchronously sees the view model as free. The finally block clears it again
                     // on every path.
                     IsBusy = false;
-                    isSuccess = response.Result;
-                    RegisterDeviceForPushNotificationsCompleted?.Invoke(this, new RegisterDeviceForPNCompleteEventArgs(response.Result, response.StatusCode));
+                    isSuccess = outcome.Item1;
+                    raiseCompleted(new RegisterDeviceForPNCompleteEventArgs(outcome.Item1, outcome.Item2));
                 }
             }
             catch (Exception)
             {
-                RegisterDeviceForPushNotificationsCompleted?.Invoke(this, new RegisterDeviceForPNCompleteEventArgs(false, HttpStatusCode.BadRequest));
+                raiseCompleted(new RegisterDeviceForPNCompleteEventArgs(false, HttpStatusCode.BadRequest));
             }
             finally
             {
@@ -76,47 +115,5 @@
             }
             return isSuccess;
         }
-
-        /// <summary>
-        /// Mirrors Register but reports its outcome only through
-        /// DeregisterDeviceForPushNotificationsCompleted, which reuses the registration event-args
-        /// type.
-        /// </summary>
-        public async Task Deregister(string registrationToken, string deviceType)
-        {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                DeregisterDeviceForPushNotificationsCompleted?.Invoke(this, new RegisterDeviceForPNCompleteEventArgs(false, HttpStatusCode.ServiceUnavailable));
-                return;
-            }
-
-            // A call while busy returns silently, and a null response below also raises no event.
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-                var registerForPushNotificationModel = new RegisterForPushNotificationModel();
-                registerForPushNotificationModel.RegistrationToken = registrationToken;
-                registerForPushNotificationModel.DeviceType = deviceType;
-
-                var response = await DataStore.DeregisterDeviceForPushNotifications(registerForPushNotificationModel);
-                if (response != null)
-                {
-                    IsBusy = false;
-                    DeregisterDeviceForPushNotificationsCompleted?.Invoke(this, new RegisterDeviceForPNCompleteEventArgs(response.Result, response.StatusCode));
-                }
-            }
-            catch (Exception)
-            {
-                DeregisterDeviceForPushNotificationsCompleted?.Invoke(this, new RegisterDeviceForPNCompleteEventArgs(false, HttpStatusCode.BadRequest));
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
     }
 }
